The coin icon that flies to the coin counter doesn't reliably land. The flight is cut off after a quarter of a second whether or not the icon has reached the counter. How far it gets, and how small it shrinks, depends on the frame rate. Speed left over from one flight also carries into the next time the icon is reused. The flight should always finish exactly on the counter at 50 units, at any frame rate. It should still curve in the same way and take the same quarter second. Only then should the counter animation fire.

Right now `Update1` adds `Time.deltaTime` to `time`. While `time < 0.25f` it moves the icon with two `Mathf.SmoothDamp` calls: x toward the counter's x plus 150 minus `textWidth` with a smooth time of 0.065, and y toward the counter's y with 0.1. It shrinks the size with `Vector2.Lerp(current, 50x50, time * 2)`. Once the quarter second has passed it sets `coinAdded` on the counter's animator and hides the icon, wherever the icon happens to be.

I see three causes of the drift. SmoothDamp only approaches its target. With a smooth time of 0.1 and just 0.25 seconds to run, y is probably still a few percent short when the icon is hidden. The size lerp feeds the current size back in with a factor that grows with `time`, so the size after the last frame depends on how many frames ran. Finally, `velox` and `veloy` are only written by SmoothDamp and are never cleared in `OnEnable`, so a reused icon starts its next flight with the previous one's velocity.

I could keep SmoothDamp and just reset the velocities in `OnEnable`. That fixes the carry-over but not the early cut-off or the frame dependence. I could also snap the icon to the target before hiding it, but it gets hidden in that same frame, so the snap would never be seen. What fixes all three is a tween over normalised time. On the first tick I record where the icon is and how big it is. Each frame I compute t as `time / flightDuration`, clamped to 0..1, and place the icon at an eased mix of start and end. At t = 1 the icon is exactly on the target at 50x50, whatever frames came before.

To keep the curved path that comes from x settling faster than y, x gets a quartic ease-out, `1 - (1-t)^4`, and y gets a quadratic one, `1 - (1-t)^2`. The size follows the y ease. The duration becomes a public `flightDuration` field initialised to 0.25f. Existing instances then keep the same quarter second, and the end test `time >= flightDuration` matches the old else branch. I capture the start on the first `Update1` tick, guarded by a flag that `OnEnable` clears, rather than in `OnEnable` itself. That way a caller that positions the icon just after activating it still gets the right start. The size reset to 100 in `OnEnable` stays, so the captured start size is normally 100. `velox` and `veloy` stay as public fields so nothing that touches them breaks, but the flight no longer uses them. The target is still read every frame, so a counter that moves during the flight is still followed.

There are two edge cases. If `flightDuration` is zero, dividing would give infinity or NaN, and if it is negative the clamp would give 0, so t is forced to 1 and the icon lands and hides on its first tick. If `Time.deltaTime` is 0 because the game is paused, t stays 0 and the icon waits at its start, just as it does now. The animator flag and the `CoinCollectionScore.EndCoinAdded` comment stay as they are.

Take the counter at (200, 300), a text width of 60 and an icon starting at (0, 0). The target is (290, 300), as the existing comment says. Today, at time 0.125, the position depends on the frame history, and when the icon hides after 0.25 seconds y is probably still below 300 by an amount that varies with the frame rate. With the new code, t at time 0.125 is 0.5. That gives an x ease of 0.9375, so x is 271.875, a y ease of 0.75, so y is 225, and a size of 62.5. On the tick that reaches 0.25 the icon sits at (290, 300) at 50x50, and then the flag fires.

A test should drive `Update1` with different per-frame deltas that add up to the same total. It should check that the final position and size are identical, that the icon is exactly on the target before it deactivates, and that a second flight on the same object starts from its new position with nothing carried over from the first.

@@ -22,9 +22,18 @@
 
 	public Animator anim;
 
+	public float flightDuration = 0.25f;
+
+	private Vector2 startPosition;
+
+	private Vector2 startSize;
+
+	private bool started;
+
 	public virtual void OnEnable()
 	{
 		time = 0;
+		started = false;
 		((RectTransform)transform.GetComponent(typeof(RectTransform))).sizeDelta = new Vector2(100f, 100f);
 		coinImage = GameObject.Find("GameScreen/Panel/CoinCount").transform;
 		textWidth = ((RectTransform)GameObject.Find("GameScreen/Panel/CoinCount/Text").GetComponent(typeof(RectTransform))).sizeDelta.x;
@@ -34,22 +43,27 @@
 	public virtual void Update1()
 	{
 		time += Time.deltaTime;
+		RectTransform rect = (RectTransform)transform.GetComponent(typeof(RectTransform));
+		RectTransform counter = (RectTransform)coinImage.GetComponent(typeof(RectTransform));
+		// The flight starts from wherever the icon is on its first tick, so the icon may be
+		// positioned after it has been enabled.
+		if (!started)
+		{
+			startPosition = rect.anchoredPosition;
+			startSize = rect.sizeDelta;
+			started = true;
+		}
+		float t = flightDuration > 0 ? Mathf.Clamp01(time / flightDuration) : 1f;
 		// The x target is the counter's x plus 150 minus the text width. For example, with the
 		// counter at x 200 and a text width of 60, the target is 290, so wider text pulls the icon
 		// further left.
-		if (time < 0.25f)
-		{
-			float x = Mathf.SmoothDamp(((RectTransform)transform.GetComponent(typeof(RectTransform))).anchoredPosition.x, ((RectTransform)coinImage.GetComponent(typeof(RectTransform))).anchoredPosition.x + 150 - textWidth, ref velox, 0.065f);
-			Vector2 anchoredX = ((RectTransform)transform.GetComponent(typeof(RectTransform))).anchoredPosition;
-			anchoredX.x = x;
-			((RectTransform)transform.GetComponent(typeof(RectTransform))).anchoredPosition = anchoredX;
-			float y = Mathf.SmoothDamp(((RectTransform)transform.GetComponent(typeof(RectTransform))).anchoredPosition.y, ((RectTransform)coinImage.GetComponent(typeof(RectTransform))).anchoredPosition.y, ref veloy, 0.1f);
-			Vector2 anchoredY = ((RectTransform)transform.GetComponent(typeof(RectTransform))).anchoredPosition;
-			anchoredY.y = y;
-			((RectTransform)transform.GetComponent(typeof(RectTransform))).anchoredPosition = anchoredY;
-			((RectTransform)transform.GetComponent(typeof(RectTransform))).sizeDelta = Vector2.Lerp(((RectTransform)transform.GetComponent(typeof(RectTransform))).sizeDelta, new Vector2(50f, 50f), time * 2);
-		}
-		else
+		Vector2 end = new Vector2(counter.anchoredPosition.x + 150 - textWidth, counter.anchoredPosition.y);
+		// x eases out faster than y so the icon curves toward the counter; both arrive at t = 1.
+		float easeX = 1 - Mathf.Pow(1 - t, 4);
+		float easeY = 1 - Mathf.Pow(1 - t, 2);
+		rect.anchoredPosition = new Vector2(Mathf.Lerp(startPosition.x, end.x, easeX), Mathf.Lerp(startPosition.y, end.y, easeY));
+		rect.sizeDelta = Vector2.Lerp(startSize, new Vector2(50f, 50f), easeY);
+		if (time >= flightDuration)
 		{
 			// CoinCollectionScore.EndCoinAdded sets this flag back to false.
 			anim.SetBool("coinAdded", true);
